When the schedule update hangs or throws for a store with no hours all week, the test failure says almost nothing: a bare true/false mismatch, or an aggregate wrapper around the real error. The failure should name what went wrong, so the cause is clear from the test output.

The case built with Store(12) passes no periods, and its comment says the update must still return. It guards that by running UpdateStoreSchedule through Task.Run and putting Wait(5000) straight inside Assert.True. The guard itself is sound, but one expression covers two quite different failures and explains neither of them.

If the update never returns, Wait gives false after 5000 milliseconds and Assert.True fails with only an expected true and an actual false. Nothing there mentions a time limit or a hang. If the update throws, say an InvalidOperationException, Wait itself throws an AggregateException, so the failure is headed by the wrapper type and the real exception has to be dug out from inside it. With the new lines, the first input fails with a message saying that UpdateStoreSchedule did not return within five seconds, and the second surfaces as the InvalidOperationException itself.

Passing a message to the existing Assert.True would fix only the hang, because Wait throws before the assertion is reached. Catching the AggregateException and unwrapping it would work but is clumsy. Task.WaitAny suits this better: it returns the index of the finished task, or -1 on timeout, and does not throw when that task has faulted. Once the task is known to be finished, GetAwaiter().GetResult() returns at once on success and otherwise rethrows the original exception with its stack trace. The order matters, since calling GetResult before checking the limit would block forever on a hang.

I put this in a small static helper beside Period, so the test body reads as the update followed by its checks. The limit stays at five seconds, and the IsOpen and "Closed" assertions stay as they are. An update that hangs still keeps its background thread busy after the test fails, just as it does now; stopping it would need cancellation support in the update, which is not worth adding for a test. The comment that speaks of the five-second Wait has to change, because the limit moves into the helper.

@@ -51,6 +51,20 @@
         /// </summary>
         static PeriodData Period(int opens, int closes) =>
             new PeriodData { OpensAt = TimeSpan.FromHours(opens), ClosesAt = TimeSpan.FromHours(closes), CloseNextDay = closes < opens };
+
+        /// <summary>
+        /// Runs the pickup update on another thread, so that an update that never returns fails the
+        /// test with a message rather than hanging it.
+        /// </summary>
+        static void UpdateWithinFiveSeconds(StoreItemData store)
+        {
+            Task update = Task.Run(() => store.UpdateStoreSchedule(OrderType.Pickup));
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw if the update failed.
+            var finished = Task.WaitAny(new[] { update }, 5000) == 0;
+            Assert.True(finished, "UpdateStoreSchedule did not return within five seconds.");
+            // Rethrows an exception from the update as it was, not inside an AggregateException.
+            update.GetAwaiter().GetResult();
+        }
 
         [Theory]
         [InlineData(12, true, "Pickup: 11 AM - 10 PM ")]
@@ -131,9 +145,9 @@
         {
             var store = Store(12);
 
-            // With no periods on any day, the update must still return. The five-second Wait fails
-            // the test rather than letting it hang.
-            Assert.True(Task.Run(() => store.UpdateStoreSchedule(OrderType.Pickup)).Wait(5000));
+            // With no periods on any day, the update must still return.
+            UpdateWithinFiveSeconds(store);
+
             Assert.False(store.IsOpen);
             Assert.Equal("Closed", store.StoreStatus);
         }
